The first-run tutorial only restarts after loading if the player was left on its fourth chunk, and that position is fixed in code. Let designers choose the chunk per scene, or turn the restart off. Existing scenes must behave as today, and shorter chains must not fail.

After the loading scene goes away, `waitforGameScene` compares `currentEvent` with `sequentialChunks[3]` and, on a match, sends the player back to chunk 0. The 3 is a literal, while the chunk array itself is a serialized field that designers fill in. Inserting or reordering chunks therefore silently moves the restart to a different step. With six chunks where the one that needs the restart now sits at index 4, a player left there stays put, and a player left at index 3 is sent back for no reason.

The literal also assumes a minimum length. With three chunks, `FtueStart` at 0 and `currentEvent` on chunk 0, reading index 3 throws an index exception inside the coroutine. The existing test on `sequentialChunks[1]` does not prevent that, since it only looks at the second entry.

I want the index to sit next to the array it refers to, as a private serialized int with a default of 3. Scenes saved without the value should keep that default, and so should a controller set up from code that never mentions it, so a five-chunk chain left on index 3 still restarts. A flag on each handler would survive reordering better, but it would spread a rule of this chain into a type that the other flows share. One index also gives a simple off switch: zero, a negative number or anything past the end means no restart. Zero belongs there because restarting from chunk 0 to chunk 0 would only replay the same step.

The range test has to come before any array access. Once the index is above 0 and below the length, the array has at least two entries, so the existing check on entry 1 is safe as well and can keep its meaning. With the default and three chunks, 3 < 3 is false and the coroutine simply ends. With the value set to 4 and six chunks, a player on index 4 goes back to chunk 0 and one on index 3 is left alone. Tests should pin those two cases, the default with five chunks, and a value of -1 leaving the player on the current chunk. The comments that mention index 3 have to follow.

@@ -36,10 +36,16 @@
 
     /// <summary>
     /// First-run steps played in array order while the FtueStart key is 0; Awake shows index 0, and
-    /// waitforGameScene sends the player back there from index 3.
+    /// waitforGameScene sends the player back there from restartChunkIndex.
     /// </summary>
     [SerializeField]
     private FTUE_EventHandler[] sequentialChunks;
+    /// <summary>
+    /// Index of the chunk that sends the player back to chunk 0 when it is still current after
+    /// loading; 0, a negative value or an index past the end of sequentialChunks turns this off.
+    /// </summary>
+    [SerializeField]
+    private int restartChunkIndex = 3;
     /// <summary>
     /// Steps prepared by InitNonSeq_FTUE when cuisine id 1 is passed; inGameCuisine2 below serves
     /// id 2.
@@ -862,16 +868,16 @@
             return (SceneManager.GetSceneByName("IntermediateLoading").isLoaded == status);
         });
 
-        // If the first run was left on chunk 3 (the fourth), the chain restarts: that chunk is
-        // hidden, the counter reset and chunk 0 shown and played; at least 4 chunks are needed for
-        // index 3 to exist.
-        if (sequentialChunks[1] != null)
+        // If the first run was left on the chunk at restartChunkIndex, the chain restarts: that
+        // chunk is hidden, the counter reset and chunk 0 shown and played. The range test comes
+        // first, so an index outside the array skips the restart and entry 1 is known to exist.
+        if (restartChunkIndex > 0 && restartChunkIndex < sequentialChunks.Length && sequentialChunks[1] != null)
         {
             if (PlayerPrefs.GetInt("FtueStart") == 0)
             {
                 if (currentEvent != null)
                 {
-                    if (currentEvent == sequentialChunks[3])
+                    if (currentEvent == sequentialChunks[restartChunkIndex])
                     {
                         currentEvent.gameObject.SetActive(false);
                         PlayerPrefs.SetInt("FtueStart", 0);
